TCG error entries (event 0x98F, TCG_ERR_HDL) in e8t drive logs never get their module, function and action decoded. They come out as raw hex words, while the same event in the 16-byte layout shows readable names. Field engineers reading e8t CSVs lose the TCG context they need.

The decoding should work the same way in both record layouts. The module-to-function-table dispatch is currently one long copy-pasted chain, and it should be easy to extend when firmware adds TCG modules. The CSV output for the 16-byte layout must not change.

Drive_Log_5008 handles two drive record layouts. The default layout is read into drive_log_5008 (a DRIVE_LOG_5008) and uses 16-byte units. The "e8t" layout is read into drive_log_5008_noddr (a DRIVE_LOG_NODDR_5008) and uses 8-byte units. Each loop pass fills at most one of the two structs, and which one is fixed by drive_log_type for the whole call.

The TCG payload decision comes after the layout-specific branches and is written as `if (drive_log_5008.event_id == 0x98F)`. That reads the default-layout struct no matter which layout is active. In e8t mode, drive_log_5008 is only the value from `new DRIVE_LOG_5008()` and is never assigned. Its event_id is therefore the default value, never 0x98F. So every e8t TCG_ERR_HDL entry falls through to the generic hex dump, even though its event name column correctly says TCG_ERR_HDL, because that column comes from the noddr struct.

The fix I want is for the TCG check to use the event id of the record that was actually parsed. I will add one local, drive_log_5008_event_id, declared with the other loop state next to vb_log_time. Each layout branch sets it from its own struct, right after the temperature, using the same `(int)` cast the branches already use for their dictionary lookups. The 0x98F test then compares against this local.

I considered just checking drive_log_type inside the condition and picking the field there. But that repeats the layout switch a third time, and the next place that needs the event id would have to do it again. A single local set where each record is decoded keeps the layout knowledge in the branches that already own it.

I also considered refactoring the event name lookup to use the new local, since both branches do the same ContainsKey and indexer dance. I am leaving those lookups alone. Their fallback prints the struct field's own ToString, and routing it through an int could in principle change the text for odd values. The task asks for no change in names. The branches stay as they are apart from the one new assignment each.

The second half of the work is the module dispatch itself. Today it is a chain of nineteen `if (module_id == N)` blocks. Each one does the same ContainsKey-then-index on a different function table, and a final else prints the number for unknown modules. The mapping is regular: module 0 goes to drive_log_5008_function_id_table, and modules 1 to 18 go to function_id_9 through function_id_26. Adding a module means copying four lines and keeping the number in the block and in the table name in step by hand.

I will replace the chain with a dictionary from module id to function table, built right after the last function table. The dispatch becomes one TryGetValue on that map followed by one ContainsKey on the chosen table. I prefer a dictionary over an array indexed by module id because module ids come from a raw byte (0 to 255), and a dictionary answers "no table" for any of them without a bounds check. It also matches how every other lookup in this method is written.

The new lookup gives exactly the old output in all cases. If the module is in the map and the function id is in its table, the name is printed followed by ", ". If the module is in the map but the function id is missing, the number is printed followed by ", ". That is what each old chain branch did in its else. If the module is not in the map, the number is printed, which is what the old final else did. The module column and the action column are not touched, and the payload still ends with the trailing ", ".

Since the dictionary literal is built with Add, a duplicated module key would throw on every call. That is already true of the existing tables and is noted in a comment above them. I will list the keys 0 to 18 once each, in order, so a reader can check them against the "N minus 8" comment above the tables. That comment stays true.

Here is one e8t example. An entry has event_id 0x98F and a size nibble of 1. The three payload bytes after the 8-byte header are 2, 8 and 5. Today the hex path runs i from 8 while i is less than 1 * 8 * 2 = 16. That gives two words, printed as two "0x........" values. With the new lines, the TCG path is taken and the payload reads "c0_tcg_common_c, tcg_get_table_index, 5, ". The entry still advances drive_log_offset by 16 bytes, because the offset arithmetic does not depend on which payload path ran.

Here is one default-layout example. The record has event_id 0x98F and payload bytes 4, 13 and 1. Both before and after, this prints "c0_tcg_session_man_c, tcg_session_man_end_session, 1, ". If the bytes are 25, 3 and 7, module 25 has no table, so both versions print "25, 3, 7, ". If the bytes are 3, 9 and 0, module 3's table only has function 0, so both print "c0_tcg_return_level0_discovery_c, 9, 0, ".

The edge cases follow from the branch structure. The size-0 end-of-log `continue` in each branch runs before the new assignment, so a terminating record never sets the id and never reaches the check. VB records take the other branch and never read the local. Because each drive branch assigns the local before the check, a stale value from an earlier record cannot leak into a later one.

Reading the three bytes at drive_log_offset + event_size already happens today for the default layout. For e8t it now also happens, at offset + 8. That is inside any entry with a nonzero size nibble, because the smallest e8t entry is 16 bytes.

Apart from the code, I will update the comment above the 0x98F check and the method's summary to say that TCG payloads are decoded in both layouts. The comment over the dispatch moves to sit above the table lookup, and it absorbs the old note about modules without a table.

A test should cover four things. First, an e8t buffer with a 0x98F entry should produce the decoded module, function and action text. Second, a default-layout buffer with the same payload should produce byte-identical CSV rows before and after. Third, a module id outside 0 to 18 and a function id missing from a known module's table should both fall back to decimal. Fourth, non-TCG entries in both layouts should still dump hex words with the same row splitting at 32-byte boundaries.

@@ -12,7 +12,8 @@
         /// Merges the drive event log and the VB group change log into one CSV at file_path,
         /// ordered by time. drive_length and vb_length are byte counts, and a length of 0 skips
         /// that log. drive_log_type "e8t" selects the DRIVE_LOG_NODDR_5008 layout with 8-byte
-        /// units. A failed write is reported through form, not thrown.
+        /// units. Event 0x98F (TCG_ERR_HDL) payloads are decoded into module, function and
+        /// action names in both layouts. A failed write is reported through form, not thrown.
         /// </summary>
         public static void Drive_Log_5008(string file_path, UInt32 drive_length, Byte[] drive_buffer, UInt32 vb_length, Byte[] vb_buffer, string drive_log_type, Byte[] system_info_buffer, Logger form)
         {
@@ -400,6 +401,31 @@
                 {4, "tcg_method_revert_sp"}, 
                 {5, "tcg_method_revert_sp_response"}, 
             };
+            // Function tables by TCG module id. Module 0 uses the plain function table and
+            // modules 1 to 18 use function_id_9 to function_id_26. A module missing here has no
+            // function table, and its function ids are printed as numbers.
+            Dictionary<int, Dictionary<int, String>> drive_log_5008_function_id_tables = new Dictionary<int, Dictionary<int, String>>()
+            { 
+                {0, drive_log_5008_function_id_table}, 
+                {1, drive_log_5008_function_id_9_table}, 
+                {2, drive_log_5008_function_id_10_table}, 
+                {3, drive_log_5008_function_id_11_table}, 
+                {4, drive_log_5008_function_id_12_table}, 
+                {5, drive_log_5008_function_id_13_table}, 
+                {6, drive_log_5008_function_id_14_table}, 
+                {7, drive_log_5008_function_id_15_table}, 
+                {8, drive_log_5008_function_id_16_table}, 
+                {9, drive_log_5008_function_id_17_table}, 
+                {10, drive_log_5008_function_id_18_table}, 
+                {11, drive_log_5008_function_id_19_table}, 
+                {12, drive_log_5008_function_id_20_table}, 
+                {13, drive_log_5008_function_id_21_table}, 
+                {14, drive_log_5008_function_id_22_table}, 
+                {15, drive_log_5008_function_id_23_table}, 
+                {16, drive_log_5008_function_id_24_table}, 
+                {17, drive_log_5008_function_id_25_table}, 
+                {18, drive_log_5008_function_id_26_table}, 
+            };
 
             // When the first five fw_version bytes match these values and the sixth is one of the
             // two below, 0x30C (780) is shown as ERR_HDL_SAFE_SCAN instead of
@@ -457,6 +483,7 @@
             Boolean vb_log_break = false;                // flag of vb group change log is empty
             UInt64 drive_log_time = 0;              // time of entry log      
             UInt64 vb_log_time = 0;                 // time of vb group change log
+            int drive_log_5008_event_id = 0;        // event id of entry log, from whichever layout was parsed
 
             string idx = "";
             string time = "";
@@ -545,6 +572,7 @@
                         // and for VB records.
                         time = Common.Time_String(drive_log_5008_noddr.time * 10UL);
                         temperature = drive_log_5008_noddr.temperature.ToString();
+                        drive_log_5008_event_id = (int)drive_log_5008_noddr.event_id;
                         // Unknown event ids are printed in decimal instead of a name.
                         if (drive_log_5008_event_id_table.ContainsKey((int)drive_log_5008_noddr.event_id))
                             event_name = (String)drive_log_5008_event_id_table[(int)drive_log_5008_noddr.event_id];
@@ -571,6 +599,7 @@
                         idx = drive_log_count.ToString();
                         time = Common.Time_String(drive_log_5008.time * 10);
                         temperature = drive_log_5008.temperature.ToString();
+                        drive_log_5008_event_id = (int)drive_log_5008.event_id;
                         if (drive_log_5008_event_id_table.ContainsKey((int)drive_log_5008.event_id))
                             event_name = (String)drive_log_5008_event_id_table[(int)drive_log_5008.event_id];
                         else
@@ -582,9 +611,9 @@
                     }
                     
 
-                    // Only event 0x98F (2439, TCG_ERR_HDL in the table) gets a decoded payload.
-                    // Every other event dumps its payload words in hex.
-                    if (drive_log_5008.event_id == 0x98F)
+                    // Only event 0x98F (2439, TCG_ERR_HDL in the table) gets a decoded payload,
+                    // in either record layout. Every other event dumps its payload words in hex.
+                    if (drive_log_5008_event_id == 0x98F)
                     {
                         // Module, function and action are the three bytes right after the event
                         // header.
@@ -597,109 +626,13 @@
 
                         // Module 0 uses the plain function table. Modules 1 to 18 use
                         // function_id_9 to function_id_26, so the table number is the module id
-                        // plus 8.
-                        if (module_id == 0)
-                        {
-                            if (drive_log_5008_function_id_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 1)
-                        {
-                            if (drive_log_5008_function_id_9_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_9_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 2)
-                        {
-                            if (drive_log_5008_function_id_10_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_10_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 3)
-                        {
-                            if (drive_log_5008_function_id_11_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_11_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 4)
-                        {
-                            if (drive_log_5008_function_id_12_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_12_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 5)
-                        {
-                            if (drive_log_5008_function_id_13_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_13_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 6)
-                        {
-                            if (drive_log_5008_function_id_14_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_14_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 7)
-                        {
-                            if (drive_log_5008_function_id_15_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_15_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 8)
-                        {
-                            if (drive_log_5008_function_id_16_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_16_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 9)
-                        {
-                            if (drive_log_5008_function_id_17_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_17_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 10)
-                        {
-                            if (drive_log_5008_function_id_18_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_18_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 11)
-                        {
-                            if (drive_log_5008_function_id_19_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_19_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 12)
-                        {
-                            if (drive_log_5008_function_id_20_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_20_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 13)
-                        {
-                            if (drive_log_5008_function_id_21_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_21_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 14)
-                        {
-                            if (drive_log_5008_function_id_22_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_22_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 15)
-                        {
-                            if (drive_log_5008_function_id_23_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_23_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 16)
-                        {
-                            if (drive_log_5008_function_id_24_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_24_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 17)
-                        {
-                            if (drive_log_5008_function_id_25_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_25_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
-                        else if (module_id == 18)
-                        {
-                            if (drive_log_5008_function_id_26_table.ContainsKey(function_id)) raw_data = raw_data + (String)drive_log_5008_function_id_26_table[function_id] + ", ";
-                            else raw_data = raw_data + function_id + ", ";
-                        }
+                        // plus 8. For modules with no function table, and for function ids missing
+                        // from the module's table, the function id is printed as a number.
+                        Dictionary<int, String> function_id_table;
+                        if (drive_log_5008_function_id_tables.TryGetValue(module_id, out function_id_table) && function_id_table.ContainsKey(function_id))
+                            raw_data = raw_data + (String)function_id_table[function_id] + ", ";
                         else
-                        {
-                            // For modules with no function table, the function id is printed as a
-                            // number.
                             raw_data = raw_data + function_id + ", ";
-
-                        }
 
                         // The action id is always printed as a number. The payload keeps its
                         // trailing ", ".
